Replacing one labor state with another changes every byte in the labor array, not just the configured labors. Arrays read from game memory are written back as they are, so bytes no labor uses can be rewritten by mistake. Only configured labors should be affected.

`Replace` loops from 0 to `states.Length` and rewrites every slot whose byte equals `origState`. `Merge` and `CopyFrom` only visit the entries in `Configuration.Instance.Labors`. For a `Labors` built by the default or `LaborState` constructor, this difference hardly matters. The manager, however, builds `Labors` from a raw 102-byte block read from process memory. It later writes `Data` back to the creature's labor address unchanged. If the configuration describes fewer labors than that block holds, or leaves gaps in the ids, the extra slots hold whatever the game stores there. `Replace` treats those bytes as labor states anyway. Any slot whose byte happens to equal `(byte)origState` is silently changed and then written back.

Example: the array comes from memory, and index 101 has no `LaborDescription`. If that byte equals the cast value of `origState`, the current loop sets it to `newState`. After the fix the loop visits only configured ids, so index 101 keeps its original byte. A configured labor holding `origState` is replaced exactly as before. A configured labor holding any other state is untouched exactly as before.

I could bound the loop by `Configuration.Instance.LaborCount` instead of the array length. That still assumes every index below the count is a real labor. Iterating `Configuration.Instance.Labors` is more accurate. It is also how `Merge` and `CopyFrom` already decide what counts as a labor, so all three mutating operations will agree. I keep the replacement for every labor type rather than only Toggle labors. `Replace` is about states, not merge rules, and its callers probably expect every configured labor to be covered.

The inline comment about walking every slot becomes false, so I rewrite it. I also adjust the summary to say "configured labors". The field's doc comment claims every byte is a labor. I extend it to state the rule the class now follows: slots with no configured labor are left alone by `Merge`, `CopyFrom` and `Replace`. A test should fill an array longer than the configured labors with a given state, call `Replace`, and check that only configured ids changed while the trailing slots kept their bytes. If a configuration lists an id twice, the second visit is harmless. The slot already holds `newState`, so it matches again only when the two states are equal.

@@ -11,6 +11,8 @@
     {
         /// <summary>
         /// One byte per labor, indexed by the labor's Id and holding a LaborState cast to byte.
+        /// Slots that no configured labor uses may hold other data; Merge, CopyFrom and Replace
+        /// leave them untouched.
         /// </summary>
         private byte[] states;
 
@@ -112,17 +114,18 @@
         }
 
         /// <summary>
-        /// Forces any labors with the original state to be the new state
+        /// Forces any configured labors with the original state to be the new state
         /// </summary>
         /// <param name="origState">original state to replace</param>
         /// <param name="newState">new state</param>
         public void Replace(LaborState origState, LaborState newState)
         {
-            // Walks every slot in the array, not only the configured labors.
-            for (int i = 0; i < states.Length; i++)
+            // Walks only the configured labors, so slots without a labor keep their bytes when
+            // the array is written back.
+            foreach (LaborDescription labor in Configuration.Instance.Labors)
             {
-                if (this[i] == origState)
-                    this[i] = newState;
+                if (this[labor.Id] == origState)
+                    this[labor.Id] = newState;
             }
         }
     }
